Reward banners shown by DrawMessage stay fully opaque until their clock runs out, then vanish in a single frame. Subclasses should be able to make a banner and its text fade out over its final stretch of time. Managers that do not ask for this must look exactly as they do now.

DrawMessage draws a banner for each reward whose ClockMs is still positive. The background is tinted Color.White and the text uses reward.MessageColor. Both colours stay the same for the whole lifetime of the message. When ClockMs reaches zero or below, the reward fails the `ClockMs > 0` test and simply stops being drawn. A banner at full strength on one frame is gone on the next, which looks abrupt for what is meant to be a celebratory popup. The base class is the only place that draws these banners, so the fade belongs here rather than in each subclass.

I want an opt-in protected field, m_fadeOutMs, defaulting to 0. This follows the pattern of m_fontScale, which subclasses already tweak as a protected field. A default of 0 keeps today's output unchanged, so the existing managers keep working without changes. Inside the `ClockMs > 0` branch I compute an alpha. It is 1 normally. When m_fadeOutMs is positive and ClockMs is below it, it becomes ClockMs divided by m_fadeOutMs. Both Color.White and reward.MessageColor are multiplied by that alpha. The XNA Color-times-float operator scales all four channels, which gives a correct fade under the default premultiplied-alpha blending used by the parameterless Begin(). I considered a fade-in as well, but the item has no record of its starting clock, so only fade-out can be derived from what is stored.

Edge cases: inside the branch ClockMs is at least 1, so the alpha stays in (0, 1] and the division never involves a zero numerator or a zero divisor. The divisor is guarded by the `m_fadeOutMs > 0` check. A negative m_fadeOutMs behaves like 0. The countdown and the position offsets are untouched.

Examples: with m_fadeOutMs = 500 and ClockMs = 250, both the background and the text draw at alpha 0.5. With ClockMs = 3500 they draw at alpha 1, exactly as now. With m_fadeOutMs left at 0 and ClockMs = 250, today's code draws at full opacity, and the new code does the same. A test should pin down that the default leaves the colours untouched and that the alpha reaches 0.5 halfway through the fade window.

@@ -27,6 +27,12 @@
         /// one.
         /// </summary>
         protected float m_fontScale = 1;
+
+        /// <summary>
+        /// Length in milliseconds of the fade-out at the end of a message's clock. The background
+        /// and the text fade linearly over this time. Zero or less disables fading.
+        /// </summary>
+        protected int m_fadeOutMs = 0;
         private SpriteFont m_font;
         protected Texture2D m_msgBackground;
 
@@ -41,10 +47,18 @@
             {
                 if (reward.ClockMs > 0)
                 {
+                    // During the last m_fadeOutMs milliseconds the banner and text fade out
+                    // linearly. With 500 ms of fade and 250 ms left, both draw at half alpha.
+                    float alpha = 1f;
+                    if (m_fadeOutMs > 0 && reward.ClockMs < m_fadeOutMs)
+                    {
+                        alpha = (float)reward.ClockMs / m_fadeOutMs;
+                    }
+
                     // The background sits 60 px left of and 10 px above the message. For a message
                     // at (200,100) it is drawn at (140,90).
-                    spriteBatch.ScaledDraw(m_msgBackground, new Vector2(reward.MessagePos.X - 60, reward.MessagePos.Y - 10), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                    spriteBatch.ScaledDrawString(m_font, reward.Message, new Vector2(reward.MessagePos.X, reward.MessagePos.Y), reward.MessageColor, 0f, Vector2.Zero, m_fontScale, SpriteEffects.None, 0f);
+                    spriteBatch.ScaledDraw(m_msgBackground, new Vector2(reward.MessagePos.X - 60, reward.MessagePos.Y - 10), null, Color.White * alpha, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
+                    spriteBatch.ScaledDrawString(m_font, reward.Message, new Vector2(reward.MessagePos.X, reward.MessagePos.Y), reward.MessageColor * alpha, 0f, Vector2.Zero, m_fontScale, SpriteEffects.None, 0f);
 
                     // Elapsed time is truncated to whole milliseconds, so 16.67 ms counts as 16. A
                     // 3500 ms clock then lasts 219 frames.
